The manufacturer versions listing prints one row per device and leaves all comparison to the reader. When several devices of the same manufacturer and model run different software or firmware, nothing points that out, and on a large network the odd one out is easy to miss.

After the table, with or without the verbose flag, please print a short summary naming each such model, the differing software or firmware versions and how many devices run each. Devices that have not reported a model or version should not count as a mismatch. When nothing differs, the output should stay exactly as it is.

LoadCondition does a single thing today: it hands the devices and printVerbose to Tabulator.Tabulate and writes the result to the console. Every column of the table is a function of one device, as the caps column shows by reading LatestStatus from that device and projecting Capabilities. So the output can state what each device runs, but it can never state that two devices disagree. According to the header comment, the software and firmware fields belong to the second column set, which the verbose flag probably switches on. Without that flag, a reader probably does not see the versions at all.

Suppose three devices report manufacturer Example and model Mixer, two with software 4.1.0 build 12 and one with 4.1.0 build 14, all on the same firmware. At present the console gets the table and nothing else, and the reader has to spot 14 among the 12s. With the summary, the same table is followed by the heading "Models with mixed versions (number of devices):" and the indented line "Example Mixer s/w: 4.1.0 12 (2), 4.1.0 14 (1)". There is no f/w line, because the firmware agrees. If the third device also runs build 12, only the table is printed, as now.

The obvious alternative is another column that flags a mismatch. A column only receives its own device, so it would need the whole collection passed in through static state, and Tabulator itself is a static field. A column would also change the table for everyone, even when all versions agree. A separate summary after the table avoids both problems and leaves the column definitions alone.

I group by manufacturer and model, because two manufacturers can use the same model name. I leave the model version out of the key. Different hardware revisions may legitimately need different firmware, but someone who checks a network still wants to know that the devices differ, and the verbose table is there for the detail. For the version text I reuse DisconnectNetwork and ReplaceControl, so the summary shows a version and its build in the same form as the existing formatting helpers. Both return object, so I convert the result to a string before grouping, which compares the versions by their text.

Missing data needs care. LatestStatus is probably null until a device has answered, so FindMixedVersions drops null statuses before it reads anything from them. It also drops statuses without a model name, since unrelated devices would otherwise be grouped under their manufacturer alone. A version text that is only white space means that neither part was reported, so DescribeMix ignores it instead of counting it as another version. If the manufacturer is missing but the model is known, the key is trimmed so that the line does not start with a stray space.

The devices parameter is an IEnumerable, and now it is needed twice. A lazy sequence could be evaluated again or even give different devices the second time, so I copy it into a list once and use that list for both the table and the summary. The table is still built and written first, so a CmdException thrown by Tabulate still surfaces before any summary text appears. The status is read again for the summary, so an update that arrives in between could make the two differ briefly. For a diagnostic snapshot I accept that.

The signature of LoadCondition stays the same, so the call in BookmarkToken, which passes devices and verbose, compiles unchanged. What that caller notices is the additional text when versions differ, in both modes. Anything that parses this console output would have to tolerate those trailing lines, which still has to be checked. The header comment also has to mention the summary, because it describes the table as the only output.

A test should capture the console output and pin down the mixed software example, including the order with the most common version first. It should also cover a firmware-only difference, and a group in which one device has no status or a blank version and the rest agree, where only the table may appear. Two manufacturers that share a model name but run different versions must produce no summary line either.

@@ -3,9 +3,11 @@
  * held by its manufacturer-versions handler. A single static Tabulator defines the columns. The
  * first column set covers name, model and manufacturer, and the second covers the version, id,
  * software, firmware and capability fields. LoadCondition passes the devices and the verbose flag
- * to Tabulate and writes the resulting text to the console.
+ * to Tabulate and writes the resulting text to the console. If devices of the same manufacturer
+ * and model run different software or firmware, a summary of those versions follows the table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -46,6 +48,44 @@
             });
 
         /// <summary>
+        /// Yields one line for each model whose devices differ in software, and one for each model
+        /// whose devices differ in firmware. Devices without a status or model name are left out.
+        /// </summary>
+        private static IEnumerable<string> FindMixedVersions(IEnumerable<RoutingDevice> devices)
+        {
+            var models = devices
+                .Select(device => device.ManufacturerVersionsHandler.LatestStatus)
+                .Where(status => status != null && !string.IsNullOrEmpty(status.ModelName))
+                .GroupBy(status => (status.ManufacturerName + " " + status.ModelName).Trim());
+            foreach (var model in models)
+            {
+                string software = DescribeMix(model, DisconnectNetwork);
+                if (software != null)
+                    yield return model.Key + " s/w: " + software;
+                string firmware = DescribeMix(model, ReplaceControl);
+                if (firmware != null)
+                    yield return model.Key + " f/w: " + firmware;
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct versions with their device counts, most common first; for example,
+        /// 4.1.0 12 (2), 4.1.0 14 (1). Returns null if the reported versions do not differ.
+        /// </summary>
+        private static string DescribeMix(IEnumerable<DeviceManufacturerVersionsStatus> statuses,
+            System.Func<DeviceManufacturerVersionsStatus, object> readVersion)
+        {
+            List<string> counts = statuses
+                .Select(status => readVersion(status).ToString())
+                .Where(version => !string.IsNullOrWhiteSpace(version))
+                .GroupBy(version => version)
+                .OrderByDescending(version => version.Count())
+                .Select(version => version.Key + " (" + version.Count() + ")")
+                .ToList();
+            return counts.Count > 1 ? string.Join(", ", counts) : null;
+        }
+
+        /// <summary>
         /// Joins the software version and its build with one space; for example, version 4.1.0 and
         /// build 12 give 4.1.0 12.
         /// </summary>
@@ -66,7 +106,15 @@
         /// <exception cref="CmdException"> . </exception>
         public static void LoadCondition(IEnumerable<RoutingDevice> devices, bool printVerbose)
         {
-            System.Console.WriteLine(Tabulator.Tabulate(devices, printVerbose));
+            List<RoutingDevice> deviceList = devices.ToList();
+            System.Console.WriteLine(Tabulator.Tabulate(deviceList, printVerbose));
+
+            List<string> mixedVersions = FindMixedVersions(deviceList).ToList();
+            if (mixedVersions.Count == 0)
+                return;
+            System.Console.WriteLine("Models with mixed versions (number of devices):");
+            foreach (string line in mixedVersions)
+                System.Console.WriteLine("  " + line);
         }
     }
 }
